The shared rules helper can judge only a single round. Anything that needs the outcome of a whole match, such as the result screen or a check over moves kept in storage, has to pair up moves and count wins, losses and draws itself. Each copy of that logic could treat a side that ran out of moves, or an unjudgeable STAR round, differently. The helper should judge a whole match from both sides' move sequences, in card form or in the stored 1 to 3 form. It should report per-round counts and the overall outcome, following the round rules that already exist.

The class already owns the rules of the game: DecideRound takes two card types and returns WIN, LOSE, DRAW or NONE from the client's side. There is nothing above that level, though. A match is a sequence of rounds, and no shared code turns two sequences of moves into a match result. So each caller that needs one has to write its own loop and tally, and probably make its own choice about uneven sequences and odd cards.

The gap is a missing feature rather than a wrong one. DecideRound's documented edge cases are already there for a match judge to build on. Equality comes first, so NONE against NONE is a DRAW. After that a missing move loses to any card. And when clientMove is STAR and the moves differ, the result is NONE. A match judge should reuse those rules exactly rather than restate them, so every round goes through DecideRound.

I want a small result object rather than just a DECISION. A screen that shows the match result usually wants the score too, and the overall outcome is derived from counts anyway. I'll nest a MatchTally class in RSBE next to the other declarations. It has public Wins, Losses, Draws and Unscored counters, a Rounds total and a Record method that files one DECISION under the right counter. It also has a Result property and a WinsFor(SIDE) helper. The tally is kept from the PLAYER side, the same side as DecideRound's clientMove. The opponent's wins are exactly the player's losses, so WinsFor(SIDE.OPPONENT) returns Losses instead of needing a mirrored tally.

Result compares wins to losses. More wins is WIN, fewer is LOSE, and equal is DRAW. Draws count toward nothing beyond making a round "judged". I considered looking at the WINER_TAKES_ALL rule or MATCH_ENDGAME here. Neither enum says anything about how rounds should be weighed, and inventing semantics for them would be guesswork. A plain majority of decided rounds is the obvious reading of a rock-paper-scissors match. If no round was judged at all, Result gives NONE rather than DRAW, so an empty match is not reported as a tie. Unscored rounds are left out of the comparison on purpose. They come from DecideRound returning NONE, which means the rules could not judge the round.

Uneven sequences are the main edge case. One option is to stop at the shorter sequence, but that would quietly drop rounds that one side did play. The file already has a rule for a missing move: it loses to any card. So DecideMatch pairs moves by position over the longer length and plays TYPE.NONE for a side that has no move at that position. That keeps the match judge consistent with the round judge instead of adding a second policy. A null list is treated as no moves at all, which falls out of the same padding, since its count is simply zero.

Take client moves ROCK, PAPER, SCISSORS against opponent moves SCISSORS, PAPER. Today there is no way to ask for that result in one call. With the new method, round one is ROCK against SCISSORS, a WIN. Round two is PAPER against PAPER, a DRAW. Round three pads the opponent with NONE, so SCISSORS against NONE is a WIN. The tally is two wins, no losses, one draw, no unscored rounds, Rounds is 3, and Result is WIN.

Storage keeps moves as integers through TypeToInt, and MintController and Storage read them back through IntToType. A match judged from saved data starts from integers. So I'll add a second entry point, DecideStoredMatch, that converts each integer with IntToType and hands the lists to DecideMatch. I'm giving it its own name rather than overloading DecideMatch on IList<int>. Otherwise a call with two null literals would be ambiguous between the two overloads. The name also makes clear which form the moves are in. A private ToTypes helper does the conversion and keeps null as null, so the padding rule still applies.

The stored path inherits IntToType's behaviour. A stored -1, which is what TypeToInt gives for a non-card type, logs an error and comes back as NONE. As NONE it then loses its round unless the other side is also NONE. For stored moves 1 and -1 against 2 and 2, round one is ROCK against PAPER, a LOSE. Round two is NONE against PAPER, also a LOSE, with one error logged. The tally has two losses, Result is LOSE and WinsFor(SIDE.OPPONENT) is 2.

STAR is the awkward card, and DecideRound is asymmetric about it. A client STAR against any different card returns NONE, and the tally counts that round as Unscored. A client ROCK against an opponent STAR falls into the ROCK branch, where only SCISSORS wins, so it is a LOSE. I am not changing that. The match judge reports whatever DecideRound says. I'll reword the comment on the final return of DecideRound to say that MatchTally counts that NONE as Unscored. I'll also add a line to its summary saying DecideMatch relies on the missing-move rule for padded rounds. That way anyone changing those rules later knows the match judge depends on them.

The deck size is a soft bound worth checking. cardGridSize is 9 and a side cannot play more cards than it holds. A match longer than that almost certainly means bad input, such as duplicated stored moves. I don't want to truncate or throw, because a caller may have a legitimate reason I can't anticipate. So DecideMatch logs a warning through Debug.LogWarning when the longer sequence exceeds cardGridSize and still judges every round. Debug here resolves to UnityEngine.Debug, as it already does for the other messages in the class. Math.Max comes from System, which is already imported, and IList and List are covered by the existing System.Collections.Generic import, so no new using is needed.

Nothing existing changes behaviour. DecideRound, TypeToInt, IntToType and the string converters keep their results and messages. Only a comment inside DecideRound and its summary gain wording, and the new members are additions. The class header comment currently says the static methods map values and that DecideRound judges one round. I'll extend it to mention DecideMatch and MatchTally so it stays accurate.

Tests should pin down the padding rule: both the shorter client list and the shorter opponent list, and a null list against a full one. They should cover the empty case, two empty lists giving zero Rounds and Result NONE, and one NONE against one NONE counting as a judged DRAW. They should also cover the STAR asymmetry, with a client STAR counted as Unscored and an opponent STAR counted as a client LOSE. For the stored path, a test should show that 1, 2, 3 map to the same tally as ROCK, PAPER, SCISSORS, and that an invalid integer loses its round.

One more case is a tally where the only judged rounds are draws plus unscored STAR rounds. Wins equals Losses at zero but judged rounds exist, so Result is DRAW, not NONE. That is the intended distinction between "nothing could be judged" and "nobody came out ahead", and a test should fix it.

@@ -1,8 +1,9 @@
 /*
  * Shared rules and lookup helpers for the rock-paper-scissors game, with no instance state. The
  * enums name card types, sides, round outcomes, match states, match kinds and auction kinds. The
- * static methods map these values to and from strings and the integers 1 to 3, and DecideRound
- * judges one round from two card types. The mutable static fields are shared through the class
+ * static methods map these values to and from strings and the integers 1 to 3, DecideRound
+ * judges one round from two card types, and DecideMatch totals a whole match from two move
+ * sequences into a MatchTally. The mutable static fields are shared through the class
  * itself, so every caller sees and changes the same values.
  */
 using System;
@@ -73,6 +74,50 @@
         UNSPONSORED,
     }
 
+    /// <summary>
+    /// Running score of a match, always kept from the PLAYER side (the clientMove side of
+    /// DecideRound). Rounds that DecideRound cannot judge are counted as Unscored and do not
+    /// affect Result.
+    /// </summary>
+    public class MatchTally {
+        public int Wins;
+        public int Losses;
+        public int Draws;
+        public int Unscored;
+
+        public int Rounds {
+            get { return Wins + Losses + Draws + Unscored; }
+        }
+
+        // Count one round outcome as judged by DecideRound.
+        public void Record(DECISION decision) {
+            switch (decision) {
+                case DECISION.WIN: Wins++; break;
+                case DECISION.LOSE: Losses++; break;
+                case DECISION.DRAW: Draws++; break;
+                default: Unscored++; break;
+            }
+        }
+
+        // Rounds won by the given side. The opponent wins exactly the rounds the player loses.
+        public int WinsFor(SIDE side) {
+            return side == SIDE.PLAYER ? Wins : Losses;
+        }
+
+        /// <summary>
+        /// The match outcome for the PLAYER side: more round wins than losses is WIN, fewer is
+        /// LOSE and equal is DRAW. A tally with no judged rounds at all gives NONE.
+        /// </summary>
+        public DECISION Result {
+            get {
+                if (Wins + Losses + Draws == 0) return DECISION.NONE;
+                if (Wins > Losses) return DECISION.WIN;
+                if (Wins < Losses) return DECISION.LOSE;
+                return DECISION.DRAW;
+            }
+        }
+    }
+
     public static bool matchState;
     public static float RoundLength;
     public static string serverURL = "";
@@ -173,7 +218,8 @@
 
     /// <summary>
     /// The order of checks decides the edge cases. Equality comes first, so NONE against NONE is a
-    /// DRAW. After that, a missing move loses to any card.
+    /// DRAW. After that, a missing move loses to any card. DecideMatch relies on this rule to
+    /// score the rounds that one side did not play.
     /// </summary>
     internal static DECISION DecideRound(TYPE clientMove, TYPE opponentMove) {
         if (clientMove == opponentMove) {
@@ -202,8 +248,32 @@
                 else return DECISION.LOSE;
         }
 
-        // This is reached only when clientMove is STAR and the two moves differ.
+        // This is reached only when clientMove is STAR and the two moves differ. MatchTally counts
+        // such a round as Unscored.
         return DECISION.NONE;
+    }
+
+    /// <summary>
+    /// Judges a whole match round by round with DecideRound, from the PLAYER side. Moves are
+    /// paired by position. When one side has fewer moves, its missing rounds are played as
+    /// TYPE.NONE, so under DecideRound they lose to any card. A null list counts as no moves.
+    /// </summary>
+    internal static MatchTally DecideMatch(IList<TYPE> clientMoves, IList<TYPE> opponentMoves) {
+        int clientCount = clientMoves == null ? 0 : clientMoves.Count;
+        int opponentCount = opponentMoves == null ? 0 : opponentMoves.Count;
+        int rounds = Math.Max(clientCount, opponentCount);
+
+        if (rounds > cardGridSize) {
+            Debug.LogWarning("Match has " + rounds + " rounds, more than the deck size of " + cardGridSize + ".");
+        }
+
+        MatchTally tally = new MatchTally();
+        for (int ix = 0; ix < rounds; ix++) {
+            TYPE clientMove = ix < clientCount ? clientMoves[ix] : TYPE.NONE;
+            TYPE opponentMove = ix < opponentCount ? opponentMoves[ix] : TYPE.NONE;
+            tally.Record(DecideRound(clientMove, opponentMove));
+        }
+        return tally;
     }
 
     /// <summary>
@@ -234,4 +304,22 @@
                 return TYPE.NONE;
         }
     }
+
+    /// <summary>
+    /// Same as DecideMatch, for moves kept in their stored integer form (1 to 3). Each value goes
+    /// through IntToType, so an invalid stored value such as -1 logs an error and is played as
+    /// NONE, which loses the round unless the other side is also NONE.
+    /// </summary>
+    internal static MatchTally DecideStoredMatch(IList<int> clientMoves, IList<int> opponentMoves) {
+        return DecideMatch(ToTypes(clientMoves), ToTypes(opponentMoves));
+    }
+
+    private static List<TYPE> ToTypes(IList<int> moves) {
+        if (moves == null) return null;
+        List<TYPE> types = new List<TYPE>(moves.Count);
+        foreach (int move in moves) {
+            types.Add(IntToType(move));
+        }
+        return types;
+    }
 }
